A service price accepts negative taxpoints, a negative assistant amount and negative weights without complaint. Such a number is never meaningful here, yet it is stored, marks the price as changed and ends up in the billed amount, where two wrong signs can even cancel out and look plausible. Setting any of these six values below zero should fail at once with an out-of-range argument error that says which property was wrong and what it was given. The price must stay exactly as it was, with no change notification. Zero and positive values must behave as they do today.

Each of the six setters does the same four things: return if the value equals the stored one, assign the field, set IsChanged to true and raise OnPropertyChanged. Nothing looks at the sign. The comment in TaxpointMedical says so outright, and the one on WeightMedical repeats it for the weights. So this is a known gap in the properties, and any code that sets a value gets no feedback about a bad one.

It matters because of where the numbers go. The accounting code multiplies TaxpointMedical by WeightMedical, adds TaxpointTechnical times WeightTechnical, and multiplies the sum by a taxpoint value. A negative factor there lowers the amount silently. Two negative factors are worse: a medical taxpoint of -10 with a weight of -1 contributes 10, exactly what 10 and 1 would give, so the result looks healthy while both inputs are wrong. By then nobody can tell which assignment caused it.

I could check at the point of calculation, but that only catches values that reach it, long after the mistake, and it leaves the assistant values out, since that formula does not use them. Clamping to zero in the setter is also possible, but it replaces one silent wrong number with another. Refusing the value in the setter puts the failure in the call stack of whoever supplied it, and that is the useful place for it.

The exception should be ArgumentOutOfRangeException, since the type of the argument is right and only its range is wrong. Its parameter name is value, which is what a setter's argument is called, but that alone would not tell six properties apart. The message therefore carries the property name, and the rejected number goes in as the actual value so the framework can report it too. With an object initializer that sets many values in one statement, the name in the message is what saves the reader from guessing.

The setters already repeat their skip, assign and notify lines, and I could repeat the check and the throw in each as well. I prefer one private helper, because the wording and the boundary should be the same for all six and a copied condition is easy to get wrong once. It takes a decimal and the property name. The assistant amount is an int, which converts to decimal implicitly and without loss, so a second version is not needed. The only trace is that the exception's actual value is a boxed decimal for that property, which I accept.

Order inside the setter matters. The check has to come before the equality test and before the field is touched. That way a refused value leaves the field alone, does not set IsChanged and raises nothing, so a bound screen does not refresh for a value that was never taken. Putting it first also means the answer does not depend on what the field happens to hold: a negative number is refused every time, even if the field already held that same number by some other route.

Take a price whose TaxpointMedical is 9.57 and assign -9.57. Under the present lines the two differ, so the field becomes -9.57, IsChanged turns true and a notification for TaxpointMedical goes out. Under the new lines the assignment throws with the message that TaxpointMedical must be zero or greater, the actual value is -9.57, the field still reads 9.57 and no notification is raised. Assigning 1.50 over a stored 1.5 passes the check and then returns early as it does now, because decimal equality ignores scale.

Zero has to stay legal. It is the default of all six fields, and a price with no assistant share or no technical share is ordinary. The boundary is therefore strictly below zero. A decimal zero that carries a minus sign compares equal to zero, so it passes as well. I am not adding an upper limit: nothing in these properties suggests one, and an invented ceiling could refuse legitimate prices.

The real risk is data that already exists. If stored prices contain negative numbers and the persistence layer fills objects through these setters, loading such a row would now throw. If it writes to the fields directly, the row would load and the check would only act on the next assignment. Which of the two applies still has to be checked, along with a quick look for negative rows. The test data builder also creates these prices, probably with ordinary positive numbers, but its values deserve the same look.

Two comments become false and have to change with the behaviour: the remark in TaxpointMedical that no range check is made, and the summary on WeightMedical that says the weights are stored as given. The first keeps its note about scale, which still holds, and the second keeps its statement that the weights do not change Price. Each property also gets an exception entry in its documentation, since throwing is now part of what a caller must expect, and the comment at the top of the file states the rule once for all six.

Tests should pin each property separately, because the likely slip is a setter that passes the wrong name or misses the check. For each one, a negative assignment should throw ArgumentOutOfRangeException with that property's name in the message, leave the previous value readable, leave IsChanged as it was and raise no event. The assistant amount needs its own case with -1, as it is the only int. One more case per property should move a positive value to zero and expect the usual single notification, which fixes the boundary on the permitted side.

@@ -5,7 +5,10 @@
  * the base. No value here is derived from another, so each change raises only its own name.
  * Because it is a ServicePrice, an instance can be passed to Service.AddPrice and stored in
  * ServicePrices.
+ * All six values must be zero or greater. A setter that is given a negative number throws an
+ * ArgumentOutOfRangeException naming the property, before anything is stored or raised.
  */
+using System;
 using Belvinix.Common.Interfaces.Entities;
 
 namespace Belvinix.Common.Data.Entities
@@ -15,13 +18,16 @@
         #region Properties
 
         private decimal _taxpointMedical;
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative. The previous value is kept.
+        /// </exception>
         public decimal TaxpointMedical
         {
             get { return _taxpointMedical; }
             set
             {
-                // Decimal equality ignores scale, so 1.5 to 1.50 raises nothing. No range check is
-                // made, so negative values are stored as given.
+                EnsureNotNegative(value, nameof(TaxpointMedical));
+                // Decimal equality ignores scale, so 1.5 to 1.50 raises nothing.
                 if (_taxpointMedical == value) return;
                 _taxpointMedical = value;
                 IsChanged = true;
@@ -30,11 +36,15 @@
         }
 
         private decimal _taxpointTechnical;
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative. The previous value is kept.
+        /// </exception>
         public decimal TaxpointTechnical
         {
             get { return _taxpointTechnical; }
             set
             {
+                EnsureNotNegative(value, nameof(TaxpointTechnical));
                 if (_taxpointTechnical == value) return;
                 _taxpointTechnical = value;
                 IsChanged = true;
@@ -43,11 +53,15 @@
         }
 
         private decimal _taxpointAssistant;
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative. The previous value is kept.
+        /// </exception>
         public decimal TaxpointAssistant
         {
             get { return _taxpointAssistant; }
             set
             {
+                EnsureNotNegative(value, nameof(TaxpointAssistant));
                 if (_taxpointAssistant == value) return;
                 _taxpointAssistant = value;
                 IsChanged = true;
@@ -59,11 +73,15 @@
         /// <summary>
         /// Unlike the other values here this is an int, so it holds whole numbers only.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative. The previous value is kept.
+        /// </exception>
         public int TaxpointAssistantAmount
         {
             get { return _taxpointAssistantAmount; }
             set
             {
+                EnsureNotNegative(value, nameof(TaxpointAssistantAmount));
                 if (_taxpointAssistantAmount == value) return;
                 _taxpointAssistantAmount = value;
                 IsChanged = true;
@@ -73,14 +91,18 @@
 
         private decimal _weightMedical;
         /// <summary>
-        /// Like the taxpoints, the weights are stored as given with no range check, and they do not
-        /// change Price or any other value.
+        /// Like the taxpoints, the weights must be zero or greater and have no upper limit, and they
+        /// do not change Price or any other value.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative. The previous value is kept.
+        /// </exception>
         public decimal WeightMedical
         {
             get { return _weightMedical; }
             set
             {
+                EnsureNotNegative(value, nameof(WeightMedical));
                 if (_weightMedical == value) return;
                 _weightMedical = value;
                 IsChanged = true;
@@ -89,11 +111,15 @@
         }
 
         private decimal _weightTechnical;
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative. The previous value is kept.
+        /// </exception>
         public decimal WeightTechnical
         {
             get { return _weightTechnical; }
             set
             {
+                EnsureNotNegative(value, nameof(WeightTechnical));
                 if (_weightTechnical == value) return;
                 _weightTechnical = value;
                 IsChanged = true;
@@ -101,5 +127,25 @@
             }
         }
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Refuses a negative taxpoint, amount or weight. The setters call this before they touch
+        /// their field, so a refused value changes nothing and raises nothing.
+        /// </summary>
+        /// <param name="value">The value given to the setter. Zero is accepted.</param>
+        /// <param name="propertyName">The property being set, named in the error message.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below zero.</exception>
+        private static void EnsureNotNegative(decimal value, string propertyName)
+        {
+            if (value >= 0) return;
+
+            throw new ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                $"{propertyName} must be zero or greater.");
+        }
+        #endregion
     }
 }
